The static ReplaceMatches helper always matches case-sensitively, with neither Singleline nor Multiline. A caller wanting other matching cannot ask for it in the call. Let callers pass the usual matching flags to the static replace as well, and keep existing calls behaving as they do now.

ReplaceMatches takes an input, a pattern and a replacement, and builds its PatternReplacer from the pattern alone. As the comment in its body says, that means flags 0: case-sensitive, neither Singleline nor Multiline, only CultureInvariant. Nothing in the signature lets a caller change that. Someone who needs case-insensitive replacement must either put an inline option such as (?i) in the pattern or build the object and repeat the FindMatches, N and G sequence by hand. The second route is easy to get wrong, because the fallback to the untouched input has to be copied along with it.

I add an overload with a fourth int parameter, flags, and move the three working lines into it, so the match-then-replace sequence still exists only once. The three-argument form becomes a call with flags 0, and its comment about what 0 means stays next to that value. I prefer an overload to an optional parameter on the existing method because the current signature stays exactly as it is for any code bound to it. I also keep the integer flags rather than exposing RegexOptions, since the class already speaks in those numbers and a second vocabulary would only confuse.

Take the input "Channel ID" with the pattern "channel" and the replacement "x". Today the match is case-sensitive, nothing is found, and the conditional should hand back "Channel ID" unchanged. With the new overload and flags 4, the pattern matches "Channel" and the result comes from m.G("x"). The same call without flags, or with flags 0, still returns "Channel ID".

One combination deserves a warning in the parameter's documentation: 1 and 2 together do not give both modes, because 2 is ignored when 1 is set. I document that rather than alter it, since other users of the flags may depend on it. A test should pin down the example above with flags 0 and 4, check that the three-argument call agrees with flags 0, and check that an input with no match comes back unchanged under either form.

@@ -63,6 +63,21 @@
 				}
 			
 				/// <summary>
+				/// Replace match in a regular expression, using matching flags
+				/// </summary>
+				/// <param name="instring">Input string</param>
+				/// <param name="regstring">Regular expression</param>
+				/// <param name="repstring">Replacement string</param>
+				/// <param name="flags">1=Singleline, 2=Multiline (ignored when 1 is set), 4=IgnoreCase</param>
+				/// <returns>Replaced string, or the input string if nothing matches</returns>
+				public static string ReplaceMatches(string instring, string regstring, string repstring, int flags)
+				{
+					PatternReplacer reg = new PatternReplacer(regstring, flags);
+					MatchSet m = reg.FindMatches(instring);
+					return (m.N()) ? m.G(repstring) : instring;
+				}
+
+				/// <summary>
 				/// Replace match in a regular expression
 				/// </summary>
 				/// <param name="instring">Input string</param>
@@ -73,9 +88,7 @@
 				{
 					// Flags 0 means case-sensitive matching with neither Singleline nor Multiline,
 					// only CultureInvariant.
-					PatternReplacer reg = new PatternReplacer(regstring);
-					MatchSet m = reg.FindMatches(instring);
-					return (m.N()) ? m.G(repstring) : instring;
+					return ReplaceMatches(instring, regstring, repstring, 0);
 				}
 		}
 }
